BuildPriroraConMonDeviceParameters is very hard to follow. What it does with a group of entries is spread over a chain of projections that wrap one generic helper type inside another, and the last step has to unwrap them through calls such as au() and at(). Anyone changing how a parameter gets its component id, drivers or history must decode those types first. Please rewrite the build step so that the grouping, and how one group becomes one parameter, can be read directly. The parameters produced, their order, the deferred evaluation and the exceptions must stay as they are.

The job of BuildPriroraConMonDeviceParameters is small: look up the attribute for each entry, skip the entries whose attribute is null, group the rest by ParameterId, and make one PriroraConMonDeviceParameter from each group. The present expression hides that. It opens by pairing each entry with its attribute in a ChannelParameterWithAttribute, filters and groups, and then runs four more Select calls, of which only the last one produces the thing the method is for.

The three Select calls in between exist only to carry values forward. WithComponentId wraps the group together with a component id, the next step wraps that together with an array of the group's entries, and the one after wraps that again together with a history. Each wrapper takes the previous one as a type argument and the types are spelled out in full, so KeyValuePair<TChannelParamId, DeviceParameter> appears five times in the method and three more times in WithComponentId. The final projection then digs the component id back out with withHistory.au().at().componentId, which tells a reader nothing about where the value comes from.

That nesting is the real cost. If I wanted to change how the history is chosen, I would have to touch a lambda whose parameter type runs over several lines, and any extra value would need yet another wrapper around the existing three. The logic itself is sound, so this is a rewrite of its shape and not of its results.

Everything that happens after the grouping concerns a single group, so the natural unit is a method that takes one group and returns one parameter. Inside it the component id, the entries and the history are ordinary locals, and no carrier type is needed. I call it BuildParameter and let it replace WithComponentId, whose only content is the ComponentId.Build call. That call moves over with the same three arguments: the group's key, the channel number cast to uint, and domainId.

For the part before the grouping I use a query expression. It needs one intermediate value, the attribute, which is used both for the null check and for the key, and a let clause gives it a name without another helper type. The alternative that stays closest to the present code is method syntax with the dictionary indexed once in Where and again in GroupBy. That would work, but it repeats the lookup for every entry and reads less clearly. Swapping the wrappers for anonymous types would shorten the type names yet keep the chain of carriers, so it only solves half of the problem.

I also consider a foreach loop with yield return and decide against it. An iterator method would not touch parametersCollection until the first MoveNext, whereas the present method reads the field at the call and defers only the work. Dispose sets that field to null, so a caller that obtains the sequence, disposes the builder and then enumerates would go from working to failing. A query expression translates to the same kind of LINQ calls on the collection, so the reference is still captured at the call.

The finer timing matters as well. GroupBy consumes its whole source when the first result is requested, and the projections after it run one group at a time. With the query this remains true: all attribute lookups happen on the first step, and BuildParameter runs once per group as the consumer advances. A key missing from ParamIdAttributes therefore still throws KeyNotFoundException during enumeration and not at the call. Within a group I build the component id first, then take the array, then look up the history, which is the order the present chain follows.

Take a collection with two entries whose keys A and B both carry ParameterId P, on channel 3 with no domain. Today the chain ends up with one group, a component id from ComponentId.Build(P, 3, null), an array of two pairs and the history stored under A, and it yields one parameter with two drivers. Under the new lines the query produces the same group, BuildParameter makes the same Build call, entries[0].Key is A, and the constructor receives the values of both pairs in the same order.

Now add a third entry with key C whose value in ParamIdAttributes is null. Today the Where call drops it after the wrapper has been created, so it reaches neither a group nor the history table. In the query the where clause drops it in the same position, before attribute.ParameterId is read, so there is no null dereference and the result is still one parameter. An empty collection gives an empty sequence both ways, and entries[0] is safe because GroupBy never produces an empty group.

The drivers argument deserves a little care. At present the constructor receives a lazy Select over an array, so a consumer that enumerates it repeatedly reads from a fixed snapshot of the group. I keep exactly that form, entries.Select(entry => entry.Value), instead of passing a list. PriroraConMonDeviceParameter probably just stores or copies the sequence, but I have no reason to alter what it is handed. I also declare the component id and the history with their explicit types, so that they match what the wrappers declare today.

The comments have to follow the code. The header describes joining against tables and stamping groups, which no longer matches the structure, so it should describe the grouping and the step for one group. The rule that a null attribute leaves an entry out belongs with the attribute table, and the note on the history table can name the method that reads it. The comment in the build method then covers deferral and the example of two keys. Callers need no change: the channel drivers construct this builder with a parameter collection and a number, some with an ownership domain and some without, and neither the constructor nor the public method changes its signature.

A test should pin down the behaviour that a rewrite like this could break unnoticed. Two keys sharing a ParameterId should give one parameter with both drivers in collection order and the first key's history. An entry with a null attribute should be absent, and distinct ids should come out in the order of their first appearance. One more case should obtain the sequence, dispose the builder and only then enumerate, expecting the full result. The wrapper types themselves I leave alone, since other builders may use them; whether they do still has to be checked before anyone retires them.

@@ -2,9 +2,10 @@
  * Turns one channel's enumerated parameter collection into PriroraConMonDeviceParameter objects,
  * one for each distinct ParameterId. Two static tables, built once per enum type, map each enum
  * entry to its ParameterIdAttribute and to its versioned action history.
- * BuildPriroraConMonDeviceParameters joins the entries against these tables and groups them by
- * ParameterId. It then stamps each group with a ComponentId built from the channel number and the
- * optional domain. Dispose drops the collection, so building must happen first.
+ * BuildPriroraConMonDeviceParameters looks up the attribute of each entry and groups the entries
+ * by ParameterId. BuildParameter then turns one group into one parameter: it builds the
+ * ComponentId from the ParameterId, the channel number and the optional domain, and adds the
+ * group's drivers and action history. Dispose drops the collection, so building must happen first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,15 @@
 
         /// <summary>
         /// The build step indexes this dictionary with every key in the collection, so a key
-        /// missing here throws KeyNotFoundException when the result is enumerated.
+        /// missing here throws KeyNotFoundException when the result is enumerated. A key that is
+        /// present with a null attribute has no ParameterId, and its entry is left out.
         /// </summary>
         static readonly Dictionary<TChannelParamId, ParameterIdAttribute> ParamIdAttributes =
                             AttributeHelpers.GetFromEnumEntries<TChannelParamId, ParameterIdAttribute>();
 
         /// <summary>
-        /// Looked up only with the first key of each ParameterId group, so the entries in a group
-        /// share that key's history.
+        /// BuildParameter looks this up only with the first key of each ParameterId group, so the
+        /// entries in a group share that key's history.
         /// </summary>
         static readonly Dictionary<TChannelParamId, VersionedActionHistory> VersionedActionHistories =
                             VersioningExtensions.GetVersionedActionHistories<TChannelParamId>();
@@ -60,24 +62,15 @@
         public IEnumerable<PriroraConMonDeviceParameter> BuildPriroraConMonDeviceParameters()
         {
             // The query is deferred: nothing runs until the result is enumerated, though the
-            // collection reference is read at this call. Entries whose attribute is null are
-            // skipped. For example, two keys carrying the same ParameterId yield one parameter
-            // with two drivers and the first key's history.
-            return parametersCollection.Select(pair => new ChannelParameterWithAttribute<KeyValuePair<TChannelParamId,
-                       DeviceParameter>, ParameterIdAttribute>(pair, ParamIdAttributes[pair.Key]))
-                   .Where(entry => entry.priroraConMonParamIdAttribute != null)
-                   .GroupBy(entry => entry.priroraConMonParamIdAttribute.ParameterId,
-                            entry => entry.channelParamIdAndParamDriver)
-                   .Select(WithComponentId)
-                   .Select(grouped => new GroupWithDrivers<GroupWithComponentId<IGrouping<ParameterId, KeyValuePair<TChannelParamId, DeviceParameter>>, ComponentId>,
-                       KeyValuePair<TChannelParamId, DeviceParameter>[]>(grouped, grouped.grp.ToArray()))
-                   .Select(withDrivers => new GroupWithHistory<GroupWithDrivers<GroupWithComponentId<IGrouping<ParameterId,
-                                              KeyValuePair<TChannelParamId, DeviceParameter>>, ComponentId>, KeyValuePair<TChannelParamId, DeviceParameter>[]>, VersionedActionHistory>(
-                                              withDrivers, VersionedActionHistories[withDrivers.paramDrivers[0].Key]))
-                   .Select(withHistory => new PriroraConMonDeviceParameter(
-                                              withHistory.au().at().componentId,
-                                              withHistory.au().paramDrivers.Select(pair => pair.Value),
-                                              withHistory.paramVersionActionHistory));
+            // collection reference is read at this call, so a result obtained before Dispose can
+            // still be enumerated after it. Grouping reads the whole collection on the first step;
+            // each parameter is then built as it is asked for. For example, two keys carrying the
+            // same ParameterId yield one parameter with two drivers and the first key's history.
+            return from pair in parametersCollection
+                   let attribute = ParamIdAttributes[pair.Key]
+                   where attribute != null
+                   group pair by attribute.ParameterId into entriesOfParameter
+                   select BuildParameter(entriesOfParameter);
         }
 
         #endregion
@@ -98,14 +91,24 @@
         }
 
         /// <summary>
-        /// The component id combines the group's ParameterId with this builder's channel number,
-        /// widened to uint, and its optional domain.
+        /// Builds the one parameter that stands for all entries sharing a ParameterId. The
+        /// component id combines that ParameterId with this builder's channel number, widened to
+        /// uint, and its optional domain. The drivers keep the order of the collection, and the
+        /// history is the one recorded for the first entry.
         /// </summary>
-        GroupWithComponentId<IGrouping<ParameterId, KeyValuePair<TChannelParamId, DeviceParameter>>, ComponentId> WithComponentId(
+        PriroraConMonDeviceParameter BuildParameter(
             IGrouping<ParameterId, KeyValuePair<TChannelParamId, DeviceParameter>> group)
         {
-            return new GroupWithComponentId<IGrouping<ParameterId, KeyValuePair<TChannelParamId, DeviceParameter>>, ComponentId>(group,
-                       ComponentId.Build(group.Key, (uint)channelNum, domainId));
+            ComponentId componentId = ComponentId.Build(group.Key, (uint)channelNum, domainId);
+
+            // GroupBy never yields an empty group, so there is always a first entry.
+            var entries = group.ToArray();
+            VersionedActionHistory history = VersionedActionHistories[entries[0].Key];
+
+            return new PriroraConMonDeviceParameter(
+                       componentId,
+                       entries.Select(entry => entry.Value),
+                       history);
         }
     }
 }
